Stamping is one-way today. A receiver can read the sequence and identifiers off a control frame, but it cannot get back the body the sender wrote. Anything further down the line therefore sees the envelope fields mixed into its payload. A scanner that is supposed to treat odd input as malformed also lets an over-long number through: it silently wraps into a wrong, often negative, sequence or id. I want a way to recover the original body from a stamped frame, with ack frames and legacy frames handled too, and out-of-range numbers rejected as malformed.

The envelope is a prefix written into the body's own object. `Stamp` turns `{"type":"x"}` with seq 5 and id 9 into `{"cseq":5,"cid":9,"type":"x"}`. `TryRead` scans the prefix back out: the sequence, then up to two `cid`/`ack` fields in either order. It stops at the first member it does not recognise. The scan knows exactly where the envelope ends, but it discards that position. Callers get the numbers and nothing about the body, so the only text they can pass on is the whole stamped frame. The transport's ingest path calls `Dispatch(json)` with the frame it just read, so handlers probably see `cseq` and `cid` as if they were payload members.

Nothing in the file undoes `Stamp`. Since the file already owns the envelope grammar, the inverse belongs here and not in some caller that would have to copy the prefix rules. I want a public `Unstamp(string)` that returns the body the sender stamped. For frames `TryRead` does not accept, legacy or malformed, it returns the text unchanged.

The simplest way to build it is to let the existing scan report where it stopped. I am moving the body of the three-out `TryRead` into a private `TryReadEnvelope` that has one more out, `bodyStart`. The public `TryRead` becomes a one-line forward to it, with that out discarded. Its signature, its results and the two-out convenience overload stay as they are, so the channel's call, which binds its third out to a local named `epoch`, still compiles and gets the same values. I considered a second, separate scanner inside `Unstamp` that skips the prefix by hand. That would duplicate the grammar, and the two copies would drift the first time a field is added. Recording the position in the one scan that already exists is cheaper and keeps a single definition of where the envelope ends.

`bodyStart` has to be set at every place the scan returns true. Right after the sequence, a `}` means the envelope is all there is, and `bodyStart` points at that brace. Inside the field loop, the check for end of text and the check for `}` both return true, so I am merging them into one condition that records `i` first. When the loop breaks on an unrecognised member, or runs out after two fields, the final return records `i`, which then sits on the first body member. I am extending the initialising line to set `bodyStart = 0` beside `seq = 0` and the two `NoId`s, so the comment about outs being set before any return stays true, and I am adding the new out to that comment.

`Unstamp` then calls the private scan. If the scan fails, it returns `json` untouched. If it succeeds, it returns `"{" + json[bodyStart..]`. The opening brace comes from the envelope and everything from `bodyStart` onwards is the sender's text, including its closing brace. For `{"cseq":5,"cid":9,"type":"x"}`, `bodyStart` lands on `"type"` and the result is `{"type":"x"}`. For `{"cseq":7}`, which is what `Stamp` makes of `{}`, `bodyStart` is the index of the `}` and the result is `{}`. For an ack frame `{"cseq":3,"ack":2,"type":"ack"}`, the scan reads the ack field, stops on `"type"`, and gives `{"type":"ack"}`.

One odd case is a frame cut off right after an envelope field, such as `{"cseq":1,"cid":2` or `{"cseq":1,`. The scan accepts these today: it reaches the end of the text inside the loop, or breaks on an empty remainder, and returns true. `bodyStart` is then the length of the text, and there is no body to give back. I do not want `Unstamp` to invent `{` out of that, so it returns the frame as it is whenever `bodyStart` is not inside the text. `TryRead` still returns true for these frames, exactly as before. I am not tightening that, because doing so would change what the channel sees.

There are limits on the round trip that a reader of the doc comment should know about, so I am adding one sentence to `Stamp`'s summary. A body that already begins with `cseq` is returned untouched by `Stamp`, but `Unstamp` strips that prefix. A body whose leading member is itself `cid` or `ack` with a digit value is scanned as envelope, because the scan accepts either field in either order and lets a repeat overwrite. It is therefore stripped as well. The sentence promises the round trip only for bodies whose leading members are not named `cseq`, `cid` or `ack`. The same applies to a negative `seq`, or an id other than `NoId` that is negative. `Stamp` writes the minus sign, `TryRead` refuses a sign, and `Unstamp` hands back the stamped text. I am leaving both behaviours alone, because changing either would change the wire format.

Bodies that `Stamp` passes through unchanged also come back unchanged. These are non-objects, objects with leading whitespace, and anything shorter than two characters. None of them starts with the `cseq` prefix, so the scan fails and `Unstamp` returns its input.

The second gap is in `TryDigits`. It accumulates `value * 10 + digit` with no bound. In the default unchecked context, a number with more digits than a long can hold wraps around. Under a checked build it would probably throw instead, which would break the promise in `TryRead`'s summary that malformed input comes back false rather than throwing. The wrap is the worse outcome of the two, because it produces a plausible-looking value. Take `{"cseq":9223372036854775808}`, one past `long.MaxValue`. Before the last digit, `value` is 922337203685477580. Multiplying by ten gives 9223372036854775800, which still fits, but adding 8 wraps to `long.MinValue`. `TryRead` returns true with `seq` equal to -9223372036854775808. A longer string of digits can wrap all the way round to a small positive number and pose as a real sequence or id.

The guard goes before the multiplication: if `value > (long.MaxValue - digit) / 10`, the digits are malformed and `TryDigits` returns false. This is exact. `value * 10 + digit <= long.MaxValue` holds precisely when `value * 10 <= long.MaxValue - digit`. Since `value * 10` is a multiple of ten, that is equivalent to `value` being at most the floor of `(long.MaxValue - digit) / 10`. For the example above, the digit is 8 and the bound is 922337203685477579. The running value of 922337203685477580 exceeds it, so the scan fails and `TryRead` returns false. For `9223372036854775807`, the last digit is 7 and the bound is 922337203685477580, which equals the running value, so `long.MaxValue` is still accepted.

Callers will notice the overflow change: frames with out-of-range numbers used to read as true and now read as false. Everything `Stamp` and `Ack` can produce from a non-negative long is unaffected, so only garbage input changes verdict. On a false return the out values may hold a partial number. That was already the case for every malformed path, since only the legacy case promises zeros and `NoId`.

I am also adding a paragraph to the class summary that points at the inverse and says what it returns. The summary is where the prefix design is explained, and the reversibility is a consequence of that design.

Tests should pin down these cases. Round trips of `{"type":"x"}` with and without an id should come back to the original. `{}` should stamp to `{"cseq":7}` and unstamp back to `{}`. `Ack(3, 2)` should unstamp to `{"type":"ack"}`. A legacy `{"type":"x"}` should come back unchanged, and so should the truncated `{"cseq":1,"cid":2`. On the numeric side, `{"cseq":9223372036854775807}` should read as `long.MaxValue`, while `{"cseq":9223372036854775808}` and the same overflow in a `cid` or `ack` field should read as false. Leading zeros such as `{"cseq":007}` should still read as 7.

@@ -15,6 +15,11 @@
 /// <para><b>Why the JSON is scanned and not parsed.</b> The grammar is fixed, so extraction is a
 /// digit scan. An unrecognised field ends the scan and the rest of the body goes through as
 /// payload, exactly as if it had never been recognised.</para>
+///
+/// <para><b>Getting the body back.</b> <see cref="Unstamp(string)"/> undoes <see cref="Stamp"/>:
+/// it drops the recognised envelope fields and returns the body the sender wrote, so a receiver
+/// can hand on the same text whether or not the frame was stamped. An <see cref="Ack"/> frame
+/// unstamps to its bare <c>{"type":"ack"}</c>.</para>
 /// </summary>
 public static class ControlEnvelope {
     /// <summary>What a stamped frame's body starts with.</summary>
@@ -32,7 +37,9 @@
     /// returned untouched. Bodies shorter than two characters, non-object bodies and objects
     /// whose first member does not start with a quote pass through unchanged. An empty JSON
     /// object becomes an envelope carrying only the sequence.
-    /// Everything else is stamped.
+    /// Everything else is stamped. <see cref="Unstamp(string)"/> gives the original body back for
+    /// any body whose leading members are not themselves named <c>cseq</c>, <c>cid</c> or <c>ack</c>,
+    /// as long as <paramref name="seq"/> and any id are not negative.
     /// </summary>
     public static string Stamp(string json, long seq, long id)
     {
@@ -66,10 +73,20 @@
     /// input likewise comes back false rather than throwing, because this runs on the ingest path.
     /// </summary>
     public static bool TryRead(string json, out long seq, out long id, out long ackFor)
+        => TryReadEnvelope(json, out seq, out id, out ackFor, out _);
+
+    /// <summary>
+    /// The scan behind <see cref="TryRead(string, out long, out long, out long)"/> and
+    /// <see cref="Unstamp(string)"/>. On success <paramref name="bodyStart"/> is the index of the
+    /// first character that is not envelope: the first body member, or the closing brace when the
+    /// envelope is all there is. A frame cut off right after an envelope field gives the length of
+    /// the text.
+    /// </summary>
+    private static bool TryReadEnvelope(string json, out long seq, out long id, out long ackFor, out int bodyStart)
     {
         // Outs are set before any return, so a legacy frame reads as seq 0 with both identifiers
-        // NoId.
-        seq = 0; id = NoId; ackFor = NoId;
+        // NoId and a body start of 0.
+        seq = 0; id = NoId; ackFor = NoId; bodyStart = 0;
 
         if (!json.StartsWith(SeqPrefix, StringComparison.Ordinal)) return false;
         var i = SeqPrefix.Length;
@@ -78,7 +95,7 @@
         if (!TryDigits(json, ref i, out seq)) return false;
         if (i >= json.Length) return false;
 
-        if (json[i] == '}') return true;
+        if (json[i] == '}') { bodyStart = i; return true; }
         if (json[i] != ',') return false;
         i++;
 
@@ -98,14 +115,15 @@
             }
             else break;
 
-            if (i >= json.Length) return true;
-            if (json[i] == '}') return true;
+            // Either end leaves the scan where the body would start.
+            if (i >= json.Length || json[i] == '}') { bodyStart = i; return true; }
             if (json[i] != ',') return false;
             i++;
         }
 
         // An unrecognised field, such as the "type" written by Ack, ends the scan, and the rest is
-        // body.
+        // body, which starts here.
+        bodyStart = i;
         return true;
     }
 
@@ -116,7 +134,11 @@
         while (i < json.Length && json[i] is >= '0' and <= '9')
         {
             // Leading zeros are accepted: "007" reads as 7.
-            value = value * 10 + (json[i] - '0');
+            var digit = json[i] - '0';
+            // A value past long.MaxValue is malformed rather than wrapped to a negative or
+            // unrelated number, which would otherwise pose as a valid sequence or id.
+            if (value > (long.MaxValue - digit) / 10) return false;
+            value = value * 10 + digit;
             any = true;
             i++;
         }
@@ -128,4 +150,21 @@
     /// </summary>
     public static bool TryRead(string json, out long seq, out long id)
         => TryRead(json, out seq, out id, out _);
+
+    /// <summary>
+    /// Takes the envelope off a frame and returns the body that was stamped:
+    /// <c>{"cseq":5,"cid":9,"type":"x"}</c> gives <c>{"type":"x"}</c> and <c>{"cseq":7}</c> gives
+    /// <c>{}</c>. A frame that <see cref="TryRead(string, out long, out long, out long)"/> does not
+    /// accept, legacy or malformed, is returned unchanged, and so is a frame that ends inside its
+    /// envelope.
+    /// </summary>
+    public static string Unstamp(string json)
+    {
+        if (!TryReadEnvelope(json, out _, out _, out _, out var bodyStart)) return json;
+        // A frame that ends inside the envelope has no body to give back.
+        if (bodyStart >= json.Length) return json;
+        // The body's members, or its closing brace, start at bodyStart; only the opening brace is
+        // taken from the envelope.
+        return "{" + json[bodyStart..];
+    }
 }
